The detail views break on imperfect input, and the resulting errors explain nothing. A details line without ": ", a trailing line break or missing details text stops the whole view with a bare index or null error. It should still appear: show the line's text, minus any closing colon, with "--" as its value, and give blank or missing text no row. Where a view really cannot be built, because the new place has no gateway or the device variant is unknown, the error should say so and name the variant and device. Well-formed input must look the same as today.

The views here are built from a details string that is expected to hold "label: value" lines. Three places take that string apart: the compare view, the FSN retrieve view and the private builder behind the short and full detail views. Each splits a line at ": " and then reads element [1] without asking whether it exists. The comments even admit it, saying that a line without the separator makes the index throw.

The cause is that one small parsing rule is written out three times, and none of the copies has an answer for a line that does not fit. The compare view at least skips its FSN row when details is null or empty. The FSN retrieve view calls Split on details straight away, so null gives a null reference and an empty string gives an array with one empty element, whose split again has no [1].

A concrete case for the private builder is the two lines "Area: North" and "Site". The first gives the label "Area" and the value "North". The second splits into the single element "Site", so reading array[1] raises an IndexOutOfRangeException and nobody sees the good row either. With the new rule the same text gives two rows, Area with North and Site with "--".

A quieter case is "Area: North" followed by a line break. That splits into two elements, the second of them empty, so the check for more than one line passes and the empty line then fails at array[1]. Text that merely ends in a newline is hardly malformed, and it should not cost the user the page. Under the new rule the blank line is skipped and the Area row remains.

I want the details text to degrade rather than fail, because it is descriptive. A user who is confirming a deployment or looking at a device gains nothing from a crash over one odd line, while the raw text of that line may still help. So a line without the separator becomes a label, and its value is "--", which makes it plain that a value is absent and keeps the label and value lists the same length.

One detail is the line "Area:", where the space after the colon has probably been trimmed along with an empty value. It does not contain ": ", so it fails today. I drop the closing colon so that the label reads "Area", just as it would for a complete line. A line that does contain the separator but has nothing after it, such as "Area: ", already works and gives an empty value, and I leave that alone.

The alternative is to throw a descriptive exception for a malformed line. That would improve the message but still lose the whole view over one row, so I reject it for text. Wrapping each view in a catch is worse, since it would hide unrelated faults and leave the caller with a half-built layout.

Two other conditions are different in kind, and there I do want a failure, only a readable one. The compare view reads newPlace.Gateway.GatewayId, so a place without a gateway surfaces as a null reference. The gateway id is one of the things that view exists to show, and putting a placeholder there could invite someone to confirm a replacement without knowing which gateway is meant. An ArgumentException that says the new place has no gateway is the honest outcome.

The second is the asset type lookup for non-gateway devices. The present lines dereference the result of GetDeviceAssetType directly, for AmmountOfBarcodes and again for each label. I infer that an unknown variant probably comes back as null; if the repository throws by itself instead, the new check simply never fires and its own error passes through, which still has to be checked. With null, today's error names neither the variant nor the device, and the new message carries both.

I consider falling back to a generic label for an unknown variant, but the asset type also decides whether there is a second barcode label. The comment there says the labels must match the monitor id value that comes later, so guessing the barcode count risks pairing values with the wrong labels. An unknown variant is more likely a gap in the configuration than a display matter, and it deserves to be found. To test the result for null I hold it in a local, and the label choice then reads from that local under the same conditions as before.

The parsing rule belongs in one private helper that takes the two lists and a line, with an optional suffix for the label. The compare and FSN views both use only the first line and both mark the label with " (FSN)", so a second small helper covers them. That removes the difference in how the two treat empty details: in the FSN view, empty or null text now leaves out the FSN row and keeps the ID and address rows. For details of "North" it shows "North (FSN)" with "--", where today it throws.

Some existing behaviour looks odd but is not an error, so I preserve it. The split happens at every ": ", so "Area: North: 2" still shows only "North". The private builder still ignores a details string that has just one line; since the check counts lines before blanks are dropped, "Area: North" alone gives no row, whereas the same text with a trailing break gives one. Null details in that builder count as empty text and so add no rows of their own.

Callers are not affected in what they pass. The confirm, replace, sync and item pages hand over their view model's details together with an asset or gateway, and the public signatures do not move. For every input that produces a view today the rows have the same labels, values and order, because the blank, null and separator-less cases either fail at present or already add no row. Several comments do become false, notably the ones demanding a well-formed first line and promising exactly three rows in the FSN view, and those need to change too.

Tests should pin down the rows for a well-formed two-line string, for a line without the separator, for "Area:" and for text with a trailing break. They should also cover null and empty details in the FSN view, expecting two rows plus the map, and the untouched truncation of "Area: North: 2". For the failures, a place without a gateway should give an ArgumentException naming newPlace, and an unknown variant should give one whose message contains the variant and the sensor id. The layouts need Xamarin.Forms to be initialised, so the test setup probably has to provide for that.

@@ -98,19 +98,19 @@
             List<string> labelText = new List<string>();
             List<string> entryText = new List<string>();
 
-            if (!string.IsNullOrEmpty(details))
-            {
-                // Only the first line is read here, and any further lines are ignored.
-                var detailsArray = details.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-                // Expects "label: value"; a first line without ": " makes the [1] index throw.
-                var currentItemArray = detailsArray[0].Split(new string[] { ": " }, System.StringSplitOptions.None);
-                labelText.Add(currentItemArray[0] + " (FSN)");
-                entryText.Add(currentItemArray[1]);
-            }
-            // This gives three rows when details is non-empty and two when it is empty, plus the
-            // map.
+            // Only the first line is read here, and any further lines are ignored.
+            AddFirstDetailLine(labelText, entryText, details);
+            // This gives three rows when the first details line has text and two when it is blank,
+            // plus the map.
             labelText.Add(AppResources.DETAIL_GATEWAY_ID);
-            // newPlace.Gateway must be set, or this throws.
+            // The gateway id is what the user compares, so a missing gateway is refused instead of
+            // being shown as a placeholder.
+            if (newPlace.Gateway == null)
+            {
+                throw new System.ArgumentException(
+                    "The new place has no gateway, so its gateway id cannot be shown.",
+                    nameof(newPlace));
+            }
             entryText.Add(newPlace.Gateway.GatewayId);
 
             labelText.Add(AppResources.DETAIL_ADRESS);
@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Same layout as the compare view, but details must be non-null and hold a "label: value"
-        /// first line.
+        /// Same layout as the compare view. The FSN row is likewise left out when details is null
+        /// or its first line is blank.
         /// </summary>
         public static StackLayout FSNRetrieveViewCreator(string details, string areaName, string adress, double lat, double lon, Position? pinPos)
         {
@@ -205,19 +205,14 @@
             List<string> labelText = new List<string>();
             List<string> entryText = new List<string>();
             // Example: "Area: North" gives label "Area (FSN)" and value "North".
-            var detailsArray = details.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-            // The text is split at every ": ". For example, "Area: North: 2" gives the value
-            // "North" and drops the rest.
-            var currentItemArray = detailsArray[0].Split(new string[] { ": " }, System.StringSplitOptions.None);
-            labelText.Add(currentItemArray[0] + " (FSN)");
-            entryText.Add(currentItemArray[1]);
+            AddFirstDetailLine(labelText, entryText, details);
             // The second row has the fixed label "ID" and shows the area name.
             labelText.Add("ID");
             entryText.Add(areaName);
             labelText.Add(AppResources.DETAIL_ADRESS);
             entryText.Add(adress);
-            // There are always three rows here, one each for the FSN field, the ID and the
-            // address.
+            // There are three rows here, one each for the FSN field, the ID and the address, or
+            // only the last two when the first details line is blank.
             for (int i = 0; i < labelText.Count(); i++)
             {
                 StackLayout childStack = new StackLayout
@@ -312,6 +307,49 @@
         #region Common methods
 
         /// <summary>
+        /// Adds the row for the first details line, with its label marked as FSN. Null or empty
+        /// details and a blank first line add no row.
+        /// </summary>
+        private static void AddFirstDetailLine(List<string> labelText, List<string> entryText, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return;
+            }
+
+            var detailsArray = details.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            AddDetailLine(labelText, entryText, detailsArray[0], " (FSN)");
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line to both lists, so they always stay the same length. A line
+        /// without ": " is kept as a label with "--" as its value.
+        /// </summary>
+        private static void AddDetailLine(List<string> labelText, List<string> entryText, string line, string labelSuffix = "")
+        {
+            // A blank line, such as the one after a trailing line break, has nothing to show.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            // The text is split at every ": ". For example, "Area: North: 2" gives the value
+            // "North" and drops the rest.
+            var array = line.Split(new string[] { ": " }, System.StringSplitOptions.None);
+            if (array.Length > 1)
+            {
+                labelText.Add(array[0] + labelSuffix);
+                entryText.Add(array[1]);
+            }
+            else
+            {
+                // Both "Area" and "Area:" give the label "Area".
+                labelText.Add(line.Trim().TrimEnd(':') + labelSuffix);
+                entryText.Add("--");
+            }
+        }
+
+        /// <summary>
         /// Builds label and value lists in separate passes; rows pair them by index, so both must
         /// grow in the same order.
         /// </summary>
@@ -323,21 +361,19 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            //make array from details
-            string[] detailsArray = details.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            //make array from details, where null counts as empty text and adds no rows
+            string[] detailsArray = (details ?? string.Empty).Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
             List<string> labelText = new List<string>();
             List<string> entryText = new List<string>();
             // With the two lines "A: 1" and "B: 2", the labels become A, B and the values 1, 2. A
             // single-line details string, such as "Name", adds nothing.
             for (int i = 0; i < detailsArray.Count(); i++)
             {
-                var array = detailsArray[i].Split(new string[] { ": " }, System.StringSplitOptions.None);
-                // Lines are added only when details has at least two lines; then each must contain
-                // ": " or [1] throws.
+                // Lines are added only when details has at least two lines, blank ones included in
+                // the count.
                 if (detailsArray.Count() > 1)
                 {
-                    labelText.Add(array[0]);
-                    entryText.Add(array[1]);
+                    AddDetailLine(labelText, entryText, detailsArray[i]);
                 }
             }
 
@@ -345,23 +381,32 @@
             // labels. Values are added in the same order further down.
             if (!isGateway)
             {
+                // Without an asset type neither the id labels nor their number are known, so the
+                // error names the variant and the device instead of guessing.
+                var assetType = Repository.Instance.GetDeviceAssetType(deviceVariant);
+                if (assetType == null)
+                {
+                    throw new System.ArgumentException(
+                        $"No asset type is known for variant '{deviceVariant}' of device '{sensorId}', so its ids cannot be labelled.",
+                        nameof(deviceVariant));
+                }
+
                 // Two-barcode devices get a second label only with a monitor id, matching the
                 // monitor id value added below.
-                if (Repository.Instance.GetDeviceAssetType(deviceVariant).AmmountOfBarcodes == 2)
-                {
-                    // BarcodeLabels[0] labels the sensor id. The type is looked up again for each
-                    // use, always by the same variant.
-                    labelText.Add(Repository.Instance.GetDeviceAssetType(deviceVariant).BarcodeLabels[0]);
+                if (assetType.AmmountOfBarcodes == 2)
+                {
+                    // BarcodeLabels[0] labels the sensor id.
+                    labelText.Add(assetType.BarcodeLabels[0]);
                     if (!string.IsNullOrEmpty(monitorId))
                     {
-                        labelText.Add(Repository.Instance.GetDeviceAssetType(deviceVariant).BarcodeLabels[1]);
+                        labelText.Add(assetType.BarcodeLabels[1]);
                     }
                 }
                 else
                 {
                     // Devices with any barcode count other than two get a single id label, for the
                     // sensor id.
-                    labelText.Add(Repository.Instance.GetDeviceAssetType(deviceVariant).BarcodeLabels[0]);
+                    labelText.Add(assetType.BarcodeLabels[0]);
                 }
             }
             else
